Asking a Photon lobby for its full data can fail in two different ways. A lobby we know nothing about gives a rejected job, but a failure while reading the owner, a member or a custom property is thrown straight at the caller, with no hint of which lobby or which piece was at fault. Every failure should arrive as a rejected job that says which lobby and what could not be read, and keeps the original cause. The "is not listed" message should also say whether we are in another room or in none.

RequestFullData returns a Job<LobbyExtData>, so a caller reasonably expects to learn about failure through that job. The present code honours this in one case only: when info is null it returns a rejected job saying the lobby is not listed. Everything after that check runs unprotected. If network.GetUserForId throws for the owner or for a player, or a custom property cannot be turned into a string, the exception leaves the method before any job exists, and a rejection handler chained onto the result never gets a chance to run.

The clearest instance is in the property loop. The value is read with entry.Value.ToString(), so a null value raises a NullReferenceException. Take a lobby named arena whose property map holds null: today the caller gets a bare "object reference not set" error, which mentions neither arena nor map. Photon probably strips null values from a room's cached properties under its usual settings, so this may be rare, but when it does happen the message gives nothing to work from. A failing user lookup is just as anonymous, since nothing ties it to a lobby or a player.

I want a single boundary that turns any exception into a rejected job. The simplest way is to keep RequestFullData as the public entry point and let it call a private ReadFullData that does the existing work, with one try/catch around the call. The alternative is a try block inside the present method, but that wraps the whole body and makes the reading logic harder to follow. Separate catches around each lookup would repeat the same wrapping several times and still leave gaps between them.

The catch also has to know what was being read. I pass a string by reference, part, which the reader sets as it moves along: "data" at the start, then "owner", then "member " followed by the player's ActorNumber, then "properties", then "property " followed by the key. Because it is a ref argument, the last value set is still there when the exception reaches the catch. The actor number is the right label for a member because the user id is the very thing that may be missing or unknown when the lookup fails.

With that in place, the arena example gives a rejected job with the message "Could not read property map of lobby arena: its value is null". I check for the null explicitly and throw an InvalidOperationException, because the runtime's own text would say nothing useful after the colon. The caught exception becomes the inner exception, so its type and stack trace survive. I considered skipping null values the way empty ones are skipped, but that would turn a failure into a quietly incomplete result, which is a different decision from reporting failures properly. A null under a "/u/" key fails today as well, since the value is converted before the key is tested, and it goes on failing, now as a rejection.

The existing rejection deserves more detail too. "Lobby arena is not listed" does not tell whether we had left the room, were in a different one, or had simply never seen a listing. If the current room is duel, the new text reads "Lobby arena is not listed: no lobby listing of it is known, and the current room is duel"; with no room it ends in "there is no current room". The opening words stay as they are, so a log search on them still matches. This path returns its rejection directly and does not pass through the catch, so it gains no inner exception.

The one thing a caller will notice is the move from a thrown exception to a rejected job. Code that wraps the call in its own try/catch no longer lands there, and code that ignores rejections could miss a failure that used to surface loudly. I still have to check that those who ask for full data handle rejection. The signature does not change, and the client code that fetches ids and sets Listing is not affected.

Tests should pin down that a null property value gives a rejected job naming the lobby and the key, with the cause as inner exception, and that nothing is thrown from the call itself. A user lookup that throws for one member should name that member's actor number, and one that throws for the owner should say owner. The unlisted case needs both endings, with and without a current room. A room whose values are all present should give the same data as before.

@@ -27,7 +27,24 @@
 
         public RoomInfo Listing { get; set; }
 
+        /// <summary>
+        /// Every failure comes back as a rejected job whose message names this lobby. If reading the
+        /// room fails, the message also names the part being read, and the cause is the inner exception.
+        /// </summary>
         public Job<LobbyExtData> RequestFullData() {
+            var part = "data";
+            try {
+                return ReadFullData(ref part);
+            } catch (Exception e) {
+                var message = "Could not read " + part + " of lobby " + Id + ": " + e.Message;
+                return Job<LobbyExtData>.Rejected(new Exception(message, e));
+            }
+        }
+
+        /// <summary>
+        /// Keeps part set to what is being read, so that the caller can name it when this throws.
+        /// </summary>
+        private Job<LobbyExtData> ReadFullData(ref string part) {
             var data = new LobbyExtData();
             data.members = new List<IUser>();
             data.lobbyData = new List<LobbyDataPair>();
@@ -36,12 +53,19 @@
             // by identity and name an owner.
             RoomInfo info = room != null && room.Name == Id ? room : Listing;
             if (info == null) {
-                return Job<LobbyExtData>.Rejected(new Exception("Lobby " + Id + " is not listed"));
+                var current = room == null
+                    ? "there is no current room"
+                    : "the current room is " + room.Name;
+                return Job<LobbyExtData>.Rejected(new Exception("Lobby " + Id +
+                    " is not listed: no lobby listing of it is known, and " + current));
             }
             if (info == room) {
+                part = "owner";
                 var owner = room.GetPlayer(room.masterClientId);
                 data.owner = owner == null ? null : network.GetUserForId(owner.UserId);
                 foreach (var ply in room.Players.Values) {
+                    // The actor number is known even when the user id is what fails.
+                    part = "member " + ply.ActorNumber;
                     data.members.Add(network.GetUserForId(ply.UserId));
                 }
             } else {
@@ -50,8 +74,13 @@
                 data.members.AddRange(new IUser[info.PlayerCount]);
             }
             data.maxMembers = info.MaxPlayers;
+            part = "properties";
             foreach (DictionaryEntry entry in info.CustomProperties) {
                 var key = entry.Key.ToString();
+                part = "property " + key;
+                if (entry.Value == null) {
+                    throw new InvalidOperationException("its value is null");
+                }
                 var value = entry.Value.ToString();
                 // IndexOf returning 0 means the key starts with "/u/"; such keys are skipped, as
                 // are empty values.
